When the robot prints to its console, an app learns only that some source sent something. The printed text arrives in the message and is thrown away, so shell output cannot be read through the SDK. The console handler should give the toy that owns it the printed text as whole lines, together with the source byte. Output split over several messages, even in the middle of a character, must come out intact, and output from different sources must not mix. Text that never breaks a line must not pile up without limit. The existing console callback must keep working as it does today.

The console handler receives `data`, `dataLength` and `source`, and uses only `source`. It wraps that byte in a `ResponseStatus`, builds a `SendStringToConsoleEventArgs` from it and calls `OnSendStringToConsole` if the toy implements `IOnSendStringToConsole`. For a message whose whole purpose is to carry a string, the string is the one thing that never leaves the method. An app can tell that a processor printed something, but not what it printed.

The obvious home for the text would be the event args, but their constructor is called here with a `ResponseStatus` only, and the type is defined elsewhere. Widening it would change a type that apps probably see. I would rather keep that callback exactly as it is and give the handler its own internal event, which carries the source byte and the text. Both toys that build this handler do so with `new SendStringToConsoleCommand(this)` and keep the instance in a field, so the constructor stays put and a toy can subscribe when it wants to pass the lines on. Until one does, no app sees any difference.

Handing over the raw text of each message would be simpler, but it pushes the hard part onto every consumer. Console output is a stream, and a message boundary can fall anywhere: between two words, or between the two bytes of an accented letter. So the handler keeps unfinished text between messages and raises the event once per completed line. Decoding goes through a `Decoder` that lives across messages instead of a fresh `Encoding.UTF8.GetString` per message, because the latter turns a split character into replacement characters on both sides of the gap.

That state has to be kept per source. Two processors can print at the same time, and one shared buffer would splice their output into lines nobody wrote. A dictionary keyed by the source byte, holding a decoder and a `StringBuilder` for each, settles this and can never hold more than 256 entries.

Take source 0x02 sending 6F 6B 0A 63 C3 00 and then A9 0A 00. Today the toy gets two callbacks, each with a `ResponseStatus` for 0x02, and the text is lost. With the new lines it still gets those two callbacks, and in addition the first message raises "ok", leaving "c" in the buffer and C3 in the decoder. The second message completes the letter and raises "cé". If source 0x01 sends 68 69 0A 00 in between, that raises "hi" under 0x01 and leaves the pending "c" alone.

The zero byte ends the message, not the line, so decoding stops there and whatever follows in the array is ignored. A message without a zero is read up to `dataLength`, capped at the array's real length. I am assuming the payload is UTF-8 text starting at index 0 with an optional zero terminator, which is probably the case but should be checked against a real device. Bytes that are not valid UTF-8 become replacement characters and do not throw. Since the present code never touches `data`, a null array passes harmlessly today, so the new method returns early on null to keep it that way.

Carriage returns are dropped, so both "\r\n" and "\n" endings give the same line. The price is that a progress display which rewrites itself with bare carriage returns runs together into one line, which I accept. Output that never breaks a line would otherwise grow the buffer for as long as the toy lives, so pending text is handed on once it holds 1024 characters and another one arrives. Because the check runs before appending, exactly 1024 characters followed by a newline give one line and no stray empty one, and a surrogate pair is not cut in half. A prompt without a newline stays pending until more output comes.

The order matters too. The existing callback runs first, so a subscriber that throws cannot stop the toy from hearing about the message. Lines are collected and raised only after the buffer is up to date, so such an exception does not leave half-processed text behind. I add no lock, since line order only means something if messages are dispatched one after another; that the toy does this still has to be confirmed.

Tests should pin down the split character, two sources interleaved, several lines in one message, an empty line, the 1024 boundary with and without a newline right after it, bytes after the zero being ignored, and null data. One more should check that the existing callback still fires exactly once per message, including messages that complete no line.

@@ -2,11 +2,13 @@
  * Holds two handlers for device 0x10, each registering itself with the Toy for its command id in
  * the constructor. When a response arrives, the handler wraps the source byte in a ResponseStatus.
  * It passes that to the Toy's matching IOn callback if the Toy implements one. Only the shell
- * handler also sends, and failure replies raise nothing.
+ * handler also sends, and failure replies raise nothing. The console handler also joins the text
+ * of its messages into whole lines, kept apart by source.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
@@ -54,11 +56,28 @@
     }
 
     /// <summary>
-    /// Receive-only: it has no send method and just turns 0x10/0x03 messages into console events.
+    /// Receive-only: it has no send method. It turns 0x10/0x03 messages into console events and
+    /// their text into lines.
     /// </summary>
     internal sealed class SendStringToConsoleCommand : IApiResponseHandler
     {
         private readonly Toy _toy;
+
+        // Text that never breaks a line is handed on in pieces of about this many characters.
+        private const int MaxLineLength = 1024;
+        private readonly Dictionary<byte, PartialLine> _partialLines = new Dictionary<byte, PartialLine>();
+
+        /// <summary>
+        /// Raised for each console line with the source byte and the text without its line break.
+        /// </summary>
+        internal event Action<byte, string> LineReceived;
+
+        private sealed class PartialLine
+        {
+            // The decoder keeps the first bytes of a character that is split between messages.
+            internal readonly Decoder Utf8 = Encoding.UTF8.GetDecoder();
+            internal readonly StringBuilder Text = new StringBuilder();
+        }
 
         internal SendStringToConsoleCommand(Toy toy)
         {
@@ -69,6 +88,37 @@
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
         {
             (_toy as IOnSendStringToConsole)?.OnSendStringToConsole(new SendStringToConsoleEventArgs(new ResponseStatus(source)));
+            AppendText(data, dataLength, source);
+        }
+
+        private void AppendText(byte[] data, uint dataLength, byte source)
+        {
+            if (data == null) return;
+            int length = (int)Math.Min(dataLength, (uint)data.Length);
+            // A zero ends the message, not the line.
+            int terminator = Array.IndexOf(data, (byte)0, 0, length);
+            if (terminator >= 0) length = terminator;
+
+            PartialLine partial;
+            if (!_partialLines.TryGetValue(source, out partial))
+            {
+                _partialLines[source] = partial = new PartialLine();
+            }
+            var chars = new char[partial.Utf8.GetCharCount(data, 0, length)];
+            partial.Utf8.GetChars(data, 0, length, chars, 0);
+
+            var lines = new List<string>();
+            foreach (char c in chars)
+            {
+                if (c == '\r') continue;
+                if (c == '\n' || (partial.Text.Length >= MaxLineLength && !char.IsLowSurrogate(c)))
+                {
+                    lines.Add(partial.Text.ToString());
+                    partial.Text.Clear();
+                }
+                if (c != '\n') partial.Text.Append(c);
+            }
+            foreach (string line in lines) LineReceived?.Invoke(source, line);
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
